Converting an array of reports between the CRM and Services86 models stops at the first report that cannot be converted, and the exception gives no clue which report it was. With a long list, someone has to try the reports one by one. In both directions, the exception's data should carry the failing report's position and ReportId, while callers still receive the same exception.

Both array methods allocate a target of the same length and convert each element inside a bare loop. If one element's conversion throws, the exception leaves the loop exactly as it was raised. At that point the loop knows both the index and the report, but neither goes with the exception. The stack trace names the method and not the element, so one bad report in a large array is hard to find. The failures themselves probably come from the nested category or layout conversion or from the custom step, none of which would know about positions in an array.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I don't want that, because a caller may already catch a specific type, and a service fault raised on purpose would be buried as an inner exception. Skipping the bad report or leaving null in its slot is worse: a null slot already means the source element was null, so a real failure would look like valid data. I therefore catch, add the two facts to the exception's Data dictionary and rethrow with a plain throw, which keeps the type, message and exception object. The cost is that Data does not appear in ToString(), so whoever reports the error has to read those entries.

Take three reports where the middle one has a ReportId that prints as 42 and its conversion throws. Today the caller gets that exception with nothing added. With the change it gets the same exception object, with "ReportEntity.Index" set to 1 and "ReportEntity.ReportId" set to "42". If all three convert, the result is the same three-element array as now. No partial array is returned on failure, either before or after.

A few edge cases matter in the marking step, since it must not replace the original error with one of its own. Some runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly and leave those alone. I store the id as invariant text, which avoids depending on whether its type is serializable, and a null id becomes an empty string. Reading source[i].ReportId in the catch block is safe for null elements as long as the single-object conversion returns null for null, as the comment on the array method implies, because then a null element never reaches the catch. Both directions go through one private helper so the keys cannot drift apart.

A test should place a report that fails to convert between two good ones, run each direction, and check that the very same exception instance arrives with index 1 and the right id. It should also confirm that an array with a null element still converts with that null in place. Provoking the failure probably needs a nested object or custom step that throws, and I still have to check which one is easiest to arrange.

@@ -60,7 +60,17 @@
             if (source == null) return null;
             ReportEntity[] target = new ReportEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    MarkFailedReport(ex, i, source[i].ReportId);
+                    throw;
+                }
+            }
             return target;
         }
 
@@ -72,8 +82,29 @@
             if (source == null) return null;
             ZenreTix.CRM.Services.ReportEntity[] target = new ZenreTix.CRM.Services.ReportEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    MarkFailedReport(ex, i, source[i].ReportId);
+                    throw;
+                }
+            }
             return target;
+        }
+
+        /// <summary>
+        /// Records on the exception which array element failed; the caller rethrows it unchanged.
+        /// </summary>
+        private static void MarkFailedReport(System.Exception ex, int index, object reportId)
+        {
+            // Some runtime exceptions have read-only data; the original error matters more.
+            if (ex.Data.IsReadOnly) return;
+            ex.Data["ReportEntity.Index"] = index;
+            ex.Data["ReportEntity.ReportId"] = System.Convert.ToString(reportId, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
